The cutting tests check the arranged order of a hand-written list of lengths, but nothing follows lengths that were first split because they exceed the bar, and nothing checks how many bars a cut order takes. Saving bars is the point of the calculation. Cover splitting followed by arranging, with the resulting bar count, including the setting that cuts a full bar first instead of halving.

The existing arranging case feeds 4000, 3000, 1500, 2500, 2000 to MainFrame_ArrangeLengthsForBars with a bar of 6000 and compares the resulting array. That pins the order, but the number of bars appears only in the comment. Counting by hand, the list as given takes three bars (4000, then 3000 + 1500, then 2500 + 2000), and the arranged list also takes three. So this example would not show whether arranging is worth anything. Its input is also typed in directly, while in real use the list probably comes out of MainFrame_SplitOversizeLengths first.

I want one case that runs the two calculations in sequence on the same object, and a small helper next to Lengths that turns a cut order into a bar count. The helper walks the lengths in order, opens a new bar when the next length exceeds what is left, and subtracts. It does no searching of its own, because a helper that looked for a better packing would hide a bad order from the code under test. It also asserts that each length lies between 1 and the bar, so an unsplit length or an empty piece fails there instead of producing a meaningless count.

For the main example I take 1500, 20000, 3900, 3500. Splitting should give 6000 three times, then 3900, 3500, 2000, 1500. Cut in that order, the tail needs 3900 alone, 3500 + 2000, and 1500 alone, so six bars in total. Arranged, the tail becomes 3900 + 2000 and 3500 + 1500, so five. The 2000 is the remainder of the 20000, which means the saving depends on a piece that only exists after splitting. I keep the exact array comparisons beside the counts: the count alone would accept a lost length, and the array alone does not say why the order is good.

The second example concerns the int at offset 200108. With it set, 9000 should become 6000 and 3000; left at zero, it should become two halves of 4500. With a 2500 beside it, the first way gives 6000, then 3000 + 2500, which is two bars. The halves give 4500, 4500 and 2500 on a bar each, because 4500 leaves only 1500. That is a difference worth pinning, as the same input costs one bar more. I am relying on the split behaving this way for these lengths, which still has to be checked by running the case.

I deliberately avoid pairs that sum to exactly 6000 when choosing the shared bars, so the case does not become a hidden test of that boundary; only the full 6000 pieces touch it. I also pick lengths where the order of the leftovers is not open to interpretation after the fitting lengths move forward. The existing assertions stay as they are, and no new import is needed.

@@ -31,6 +31,22 @@
         return r;
     }
 
+    /// <summary>
+    /// The number of bars used when the lengths are cut in the order given. A new bar is started
+    /// whenever the next length is longer than what is left of the current one.
+    /// </summary>
+    static int BarsUsed(int bar, int[] lengths)
+    {
+        int bars = 0, left = 0;
+        foreach (int length in lengths)
+        {
+            Assert.InRange(length, 1, bar);
+            if (length > left) { bars++; left = bar; }
+            left -= length;
+        }
+        return bars;
+    }
+
     [Fact]
     public void SplitOversizeLengthsSplitsEveryOversizeLengthIncludingTheLastThenSortsDescending()
     {
@@ -72,6 +88,31 @@
         // 4000 + 1500 fill the first bar, 3000 + 2500 the second, and 2000 the third.
         Module1.MainFrame_ArrangeLengthsForBars(F, 6000, all);
         Assert.Equal(new[] { 4000, 1500, 3000, 2500, 2000 }, Lengths(all));
+    }
+
+    [Fact]
+    public void ArrangingSplitLengthsSavesBars()
+    {
+        var c = Cutting(1500, 20000, 3900, 3500);
+        Module1.MainFrame_SplitOversizeLengths(F, 6000, c, 0);
+        Assert.Equal(new[] { 6000, 6000, 6000, 3900, 3500, 2000, 1500 }, Lengths(c));
+        Assert.Equal(6, BarsUsed(6000, Lengths(c)));
+        // The 2000 left over from 20000 moves up beside 3900, so 1500 shares a bar with 3500.
+        Module1.MainFrame_ArrangeLengthsForBars(F, 6000, c);
+        Assert.Equal(new[] { 6000, 6000, 6000, 3900, 2000, 3500, 1500 }, Lengths(c));
+        Assert.Equal(5, BarsUsed(6000, Lengths(c)));
+
+        // With the int at 200108 set, 9000 leaves a 3000 that shares its bar with 2500; two
+        // halves of 4500 leave no room for it.
+        foreach (int fullBarFirst in new[] { 0, 1 })
+        {
+            var s = Cutting(9000, 2500);
+            *(int*)((byte*)s + 200108) = fullBarFirst;
+            Module1.MainFrame_SplitOversizeLengths(F, 6000, s, 0);
+            Module1.MainFrame_ArrangeLengthsForBars(F, 6000, s);
+            Assert.Equal(fullBarFirst == 1 ? new[] { 6000, 3000, 2500 } : new[] { 4500, 4500, 2500 }, Lengths(s));
+            Assert.Equal(fullBarFirst == 1 ? 2 : 3, BarsUsed(6000, Lengths(s)));
+        }
     }
 
     [Fact]
